The magnet item skill does not keep its pull area where the magnet actually is. When its looping movement clip starts over, the item is thrown back by roughly the distance the clip covered, although the skill is meant to carry on. The first target search also runs before the item takes its starting offset, and later searches wait for a timer however far the magnet has travelled.

The magnet should keep advancing smoothly across clip loops, and the units pulled should be those around its current position, from the cast onward, without searching every frame.

The skill has one job: carry a magnet along an animated path and drag in whatever is near it. That depends on two things agreeing, namely where the item is and which units count as near. Reading the movement and the search together, I find they drift apart in three places, all concerning the position of the pull area.

The first is the loop. MoveOwnerItem takes the difference between the current AnimPos and the one from the previous call and adds it to Position. The comment there claims that this stops a looping clip from moving the item backward when its offset snaps back. It does not. The snap is itself a change in AnimPos, so it lands in moveVec like any other change, with a large negative sign.

Suppose the clip slides the item evenly from 0 to 4 units along x. On one call AnimPos is 3.8, at 95 percent of the clip, and on the next it is 0.2, at 5 percent of the following round. The present subtraction gives 0.2 minus 3.8, so Position moves by -3.6 and the magnet leaps back almost the whole path. The wanted step is 0.4, the same as its neighbours.

To get that step I need to know when the clip has wrapped. Guessing from the shape of the motion, for instance treating any sharp reversal as a wrap, would misfire on a clip that really turns around. The item's animation component is already sampled here, so I can ask it for the state of the movement clip and reduce normalizedTime to a phase between 0 and 1. A phase lower than the previous one means a new round has begun. Reducing it with Mathf.Repeat works whether the state's time keeps growing past the clip length or is reset on each round.

On the wrapping call I cannot read the end of the clip directly, because only the old and new offsets are known. Sampling the clip at its end and then restoring it would give an exact figure, but it means disturbing a playing animation in the middle of a frame. Instead I remember how far the item moved per unit of phase on the last ordinary call and apply that rate to the phase covered across the seam. In the example the previous step went from 3.4 to 3.8 over 0.1 of phase, a rate of 4, and the seam covers 0.05 minus 0.95 plus 1, which is 0.1, so the item moves 0.4. For uneven motion this is an approximation, but its error is confined to a single step.

I prefer phase over Time.deltaTime for the rate. The offset and the phase both come from the animation, so they describe the same stretch of playback, while deltaTime may belong to a neighbouring frame depending on when Process runs relative to the animation update. Phase also handles a pause well: if it does not advance, the rate is left alone and nothing is divided by zero.

The second fault is at cast. FindTargets runs before PlayAnim and InitOwnerItemPos, yet InitOwnerItemPos then adds the clip's initial AnimPos to Position. If that offset is 0.5 units, the first list is gathered around a point 0.5 units from where the magnet starts, and it stays in use until the timer fires. Searching once the item is placed solves this. The start time of the interval moves along with the search, still set within the same Cast call.

The third is the search schedule. Process searches again only when more than 0.5 seconds have passed, no matter how far the item has gone. Take a pull range of 4 and a magnet moving 3 units per second. After 0.4 seconds it has travelled 1.2 units and is still pulling the list found at the start, so units it has just reached are ignored while some it has left behind are still pulled. By the time the timer fires it is about 1.5 units off.

Searching every frame would remove the lag, but the interval plainly exists to avoid that cost. I add a second trigger based on distance: if the item has moved more than a quarter of the pull range since the last search, it searches early. With a range of 4 that is 1 unit, so the magnet above refreshes after roughly a third of a second, and one standing still keeps the timed schedule. The quarter is a judgement about how much lag is tolerable and lives in a named constant. It assumes the range and Position share units, which is probably so, since the same range is passed to GetObjectsInRange.

The timed branch keeps its leftover arithmetic, so a gap of 0.7 still sets the last time to now minus 0.2. When distance triggers the search, I start the interval afresh from now, because the list is new and a timed search just after it would repeat the work. The check runs at most one search per call, even when both conditions hold.

Order inside Process matters too. At present PullTargets comes before the search, so a fresh list waits until the next call to take effect. I move the search between the movement and the pull, so each pull uses a list that has just been checked against the item's new position. FindTargets records the position it searched from, which keeps the distance measure right for every path that calls it, including the one in Cast.

A few edge cases remain. A repeat cast must not inherit the old rate or phase, so InitOwnerItemPos resets both after sampling. If the clip wraps on the very first call, the rate is still zero and the item holds still for one step, which is better than jumping back. If the animation component has no state under the name handed to PlayAnim, the phase stays at 0 and movement falls back to the plain difference used today. That name should be checked against the item's clips, and I keep it in one constant so that playback and lookup cannot diverge.

There is a visible consequence to confirm in play. With the backward jump gone, a magnet whose clip has net travel covers more ground over several rounds. That matches the stated intent of the movement comment, but the item's lifetime is probably decided elsewhere and should be checked so the magnet does not wander off the field. The item factory builds this skill with only the owner item, and that call keeps working as it is.

Tests should pin the seam first: phases 0.85, 0.95 and 0.05 with offsets 3.4, 3.8 and 0.2 must give a final step of 0.4, never -3.6. Others should show that the first search uses the position after the starting offset, that a stationary magnet searches only on the timer, that one passing a quarter of its range searches early, and that a newly found unit is pulled in the same call.

@@ -8,12 +8,18 @@
 
 public class ZBItemSkill_609002 : ZBItemSkill
 {
+	private const string _MoveAnimName = "attk_045";	//이동 애니메이션 이름
 	private const float _TargetFindInterval = 0.5f;	//타겟 검색 주기
+	// Share of the pull range the item may travel before targets are searched again early.
+	private const float _TargetFindMoveRatio = 0.25f;	//타겟 재검색 이동 비율
 
 	private float						_PullRange;
 	private List<ZBGameObject>	_TargetObjs = new List<ZBGameObject>();
 	private float						_LastTargetFindTime;
+	private Vector2					_LastTargetFindPos = Vector2.zero;	//마지막으로 타겟을 검색한 포지션
 	private Vector2					_PrevAnimPos = Vector2.zero;	//지난 프레임의 애니메이션 포지션
+	private float						_PrevAnimPhase;	//지난 프레임의 애니메이션 진행도 ( 0 ~ 1 )
+	private Vector2					_MovePerPhase = Vector2.zero;	//진행도 1당 이동량
 
 	private ZBEffect _Effect;
 
@@ -27,12 +33,12 @@
 		base.Cast();
 
 		_PullRange = _OwnerItem.ItemInfo.GetAttackRange(_OwnerItem.ItemInfo.ItemLevel);
-		// Targets are found at cast and then again only every _TargetFindInterval. Between
-		// searches, the same list is pulled.
+		// The clip's first offset moves the item, so the item is placed before the first search.
+		// Otherwise the first targets would be gathered around the wrong point.
+		PlayAnim();		//애니메이션
+		InitOwnerItemPos();	
 		FindTargets();	//타겟찾기
 		_LastTargetFindTime = Time.time;
-		PlayAnim();		//애니메이션
-		InitOwnerItemPos();	
 		PlayEffect();
 	}
 
@@ -50,17 +56,11 @@
 		//실제 포지션 이동 ( 아이템의 AnimClip이 Loop일 경우 포지션이 되돌아오는데 애니메이션 포지션을 더해서 보정해준다 )
 		MoveOwnerItem();
 
+		//타겟 찾기
+		// This runs after the move and before the pull, so a fresh list is used right away.
+		UpdateTargets();
+
 		PullTargets();
-
-		//타겟 찾기
-		float termTime = Time.time - _LastTargetFindTime;
-		if(termTime > _TargetFindInterval)
-		{
-			// This keeps the leftover fraction so searches stay on a fixed 0.5s grid. For example,
-			// a gap of 0.7 sets the last time to now minus 0.2.
-			_LastTargetFindTime = Time.time - (termTime%_TargetFindInterval);	//오차보정
-			FindTargets();
-		}
 	
 		MoveEffect();
 	}
@@ -80,7 +80,7 @@
 	//애니메이션 구동
 	private void PlayAnim()
 	{
-		_OwnerItem.PlayAnim("attk_045", true, false);
+		_OwnerItem.PlayAnim(_MoveAnimName, true, false);
 		_OwnerItem.PlayNtyAnim("609002_na_suck", true);
 	}
 	
@@ -91,23 +91,55 @@
 		// added to Position.
 		_OwnerItem.animation.Sample();	//강제로 갱신
 		_OwnerItem.Position += _OwnerItem.AnimPos;
+		// A repeat cast must not continue with the phase or speed of the previous one.
+		_PrevAnimPhase = GetAnimPhase();
+		_MovePerPhase = Vector2.zero;
 		_PrevAnimPos = _OwnerItem.AnimPos;
 	}
 	
 	//실제 포지션 이동 ( 아이템의 AnimClip이 Loop일 경우 포지션이 되돌아오는데 애니메이션 포지션을 더해서 보정해준다 )
 	private void MoveOwnerItem()
 	{
-		// Only the change in AnimPos since the last frame is added. This way a looping clip
-		// snapping its offset back does not move the item backward.
+		// Normally the change in AnimPos since the last frame is added.
 		Vector2 moveVec = _OwnerItem.AnimPos - _PrevAnimPos;
+		float animPhase = GetAnimPhase();
+		float phaseStep = animPhase - _PrevAnimPhase;
+
+		if(phaseStep < 0f)
+		{
+			// The clip started over, so AnimPos snapped back and its change would throw the item
+			// backward. The item keeps its last speed over the phase covered across the seam.
+			moveVec = _MovePerPhase * (phaseStep + 1f);
+		}
+		else if(phaseStep > 0f)
+		{
+			_MovePerPhase = moveVec / phaseStep;
+		}
+
+		_PrevAnimPhase = animPhase;
 		_PrevAnimPos = _OwnerItem.AnimPos;
 		_OwnerItem.Position += moveVec;
 	}
 
+	//이동 애니메이션의 진행도 ( 0 ~ 1 )
+	private float GetAnimPhase()
+	{
+		AnimationState animState = _OwnerItem.animation[_MoveAnimName];
+		if(animState == null)
+		{
+			// Without a state no loop can be seen, and the plain AnimPos change is used.
+			return 0f;
+		}
+
+		// normalizedTime may keep growing past 1 while the clip loops.
+		return Mathf.Repeat(animState.normalizedTime, 1f);
+	}
+
 	//타겟찾기
 	private void FindTargets()
 	{
 		_TargetObjs.Clear();		
+		_LastTargetFindPos = _OwnerItem.Position;
 		int[] enemyIndices = ZBWorld.ENEMY_INDICES[_OwnerItem.WorldObj.TeamIndex];
 		for(int i = 0; i < enemyIndices.Length; ++i)
 		{
@@ -115,6 +147,29 @@
 		}
 	}
 	
+	//타겟 갱신 ( 일정 시간이 지났거나 일정 거리 이상 이동했을 경우 다시 찾는다 )
+	private void UpdateTargets()
+	{
+		float termTime = Time.time - _LastTargetFindTime;
+		if(termTime > _TargetFindInterval)
+		{
+			// This keeps the leftover fraction so timed searches stay on a fixed 0.5s grid. For
+			// example, a gap of 0.7 sets the last time to now minus 0.2.
+			_LastTargetFindTime = Time.time - (termTime%_TargetFindInterval);	//오차보정
+			FindTargets();
+			return;
+		}
+
+		float findMoveDist = _PullRange * _TargetFindMoveRatio;
+		Vector2 movedVec = _OwnerItem.Position - _LastTargetFindPos;
+		if(movedVec.sqrMagnitude > findMoveDist * findMoveDist)
+		{
+			// The list is new at this point, so the interval starts again from now.
+			_LastTargetFindTime = Time.time;
+			FindTargets();
+		}
+	}
+
 	//끌어당김
 	private void PullTargets()
 	{
